The manual activation form can be set up per field from the XML parameter file. Each field can get a display name, a default value and a "required" flag. The notice box is the one field this does not cover. Its caption always comes from the language texts, it never gets a default, and it can never be made mandatory. Operators who want every manual activation to carry a remark, or a prefilled one, cannot set that up.

The notice should honour the same three settings as the other fields. Files that leave the notice out must keep working exactly as they do now.

DesignForm walks over every entry in maFields and switches on the lower-cased name. For entrykey, moduleid, projectname, activation, islocked, maxtries, checklicencedays, externalgroup and externalid it does three things. It puts the configured DisplayValue plus ":" into the label. It copies the DefaultValue into the control. It marks the table cell with either "RequiredLabelBack" or "LabelBack". Any other name falls into the empty default branch. A "notice" entry in the XML is therefore silently ignored. lblNotice keeps the language text 135 that FillLabels set, tbNotice starts empty, and TRNotice never gets a class at all.

CheckFields has the matching gap. It asks maFields whether each known field is required and runs the matching Check method. There is no check for the notice, so Save always accepts whatever is in tbNotice, including nothing, and copies it into ma.Notice. The notice is the only free-text field on the form that cannot be configured. That is awkward for anyone who uses the XML to enforce what an activation must record.

I want the notice handled the same way as its neighbours. DesignForm gets a "notice" case that sets lblNotice from DisplayValue, fills tbNotice from DefaultValue and applies the same two CSS classes to TRNotice. I model the case on "externalid" almost character for character, including the try/catch with the "You can't have everything" comment. That way the switch keeps one shape for every text box. Since the new case is listed, the comment saying that unlisted names are ignored stays true.

For validation I need a CheckNotice method shaped like CheckExternalID. It returns the "specify.field" error text with lblNotice.Text when the box is empty, and "" otherwise. It goes after the externalid check in CheckFields, so the existing order of messages does not change. Every earlier check still wins, and the notice message only appears once all the other fields have passed.

The main design question is how CheckFields learns whether the notice is required. The existing lines call maFields.Get("name").IsRequired directly. The comment above them warns that every name reached there must be known to maFields. If I used Get("notice") the same way, it would probably fail for each file without a notice entry as soon as someone clicked save. That would turn a new option into a regression. So I look the flag up a different way.

I add a small private helper that loops over maFields with Count and Get(j), the same indexed access DesignForm already uses. It compares Name.ToLower() against the lower-cased name it is given. It returns the IsRequired of the first match, and false when nothing matches. It also returns false when maFields is null.

A missing notice entry therefore means "optional", which is exactly today's behaviour. I only use this helper for the notice. I could route all the other fields through it as well, so that they would also become optional when left out. But that would change what happens for existing files with incomplete entries, and it goes beyond what is asked. The comment in CheckFields does need mending, though. It should now say that the names passed to Get must be known, and that the notice is looked up without Get, so the file may omit it.

For the emptiness test I use tbNotice.Text.Trim() == "" rather than a plain comparison with "". A notice made only of spaces records nothing, and someone forced to fill in the box could otherwise defeat the rule by typing a blank. The other text checks compare the raw text. For an entry key or an external id, leading blanks might in theory be meaningful, so I leave those alone. The notice is free prose, where trimming costs nothing. Save still stores tbNotice.Text exactly as typed. A notice with surrounding spaces that also contains real text passes the check and is saved unchanged.

The error text uses lblNotice.Text as the field name, trailing colon included. That matches CheckExternalID and CheckEntryKey, which also pass their labels without stripping the colon. On a postback the label text comes back from view state, so the configured display name set on the first request is the one the message shows. That is the same mechanism the other Check methods rely on.

Ordering in Page_Load already suits the change. FillLabels runs before DesignForm, so the language text for the notice label is written first. A configured DisplayValue then overwrites it, just as for the other labels. ddlActivation_SelectedIndexChanged rewrites only the entry key and module labels, so a configured notice caption survives switching between "AK" and "MA".

The first example is an XML entry named "notice" with DisplayValue "Remark", DefaultValue "created by hand" and the required flag set. Today the label shows language text 135 followed by ":", the box is empty, TRNotice has no class, and a save with an empty notice goes through to InsertIntoDB. With the new lines the label reads "Remark:", the box starts with "created by hand" and the cell is styled "RequiredLabelBack". If the user clears the box, or leaves only "   " in it, and presses save, CheckFields reports the "specify.field" text for "Remark:". lblError becomes visible and no record is inserted.

The second example is a file with no notice entry, which is likely true of every file in use today. DesignForm never reaches the new case. The helper finds no match and returns false, so CheckNotice is never called. The label, the empty box, the missing cell class and the unconditional acceptance of the notice all stay as they are now. The same happens for an entry named "Notice" or "NOTICE" with the required flag off, except that the label, default and "LabelBack" class are applied. The name comparison is case-insensitive, as the switch in DesignForm already is.

A test should pin down three things. First, a required notice that is empty or whitespace-only blocks the save and names the configured label. Second, a required notice with text passes and reaches Save untouched, spaces included. Third, a configuration without a notice entry saves successfully with an empty notice, so that older parameter files are proven unaffected. It is also worth checking that when the entry key is missing and a required notice is empty, only the entry key message appears, which confirms the notice check runs last.

@@ -336,6 +336,23 @@
 							TRExternalID.Attributes.Add("class","LabelBack");
 						}
 						break;
+					case "notice":
+						lblNotice.Text = maFields.Get(j).DisplayValue + ":";
+						try
+						{
+							tbNotice.Text = maFields.Get(j).DefaultValue;
+						}
+						catch(Exception) { /* You can't have everything */ }
+
+						if (maFields.Get(j).IsRequired)
+						{
+							TRNotice.Attributes.Add("class","RequiredLabelBack");
+						}
+						else
+						{
+							TRNotice.Attributes.Add("class","LabelBack");
+						}
+						break;
 					default:
 						break;
 				}
@@ -477,7 +494,8 @@
 			Boolean retval = true;
 			String result = "";
 			// Each check runs only while no earlier one failed, so at most one message shows.
-			// Every field name reached here must be known to maFields, since Get is called for it.
+			// Every field name passed to Get here must be known to maFields. The notice is looked
+			// up without Get, so the XML may leave it out, which makes it optional.
 			if (result == "" && maFields.Get("projectname").IsRequired) 
                 result = CheckProjectname();
 			if(result == "" && maFields.Get("entrykey").IsRequired) 
@@ -496,6 +514,8 @@
                 result = CheckExternalGroup();
 			if(result == "" && maFields.Get("externalid").IsRequired) 
                 result = CheckExternalID();
+			if(result == "" && IsFieldRequired("notice"))
+                result = CheckNotice();
 			if (result != "")
 			{
 				retval = false;
@@ -503,6 +523,26 @@
 				lblError.Visible = true;
 			}
 			return retval;
+		}
+		/// <summary>
+		/// tells whether a field is marked as required in the XML parameters
+		/// </summary>
+		/// <param name="name">the field name, compared in lower case</param>
+		/// <returns>true if the field is listed and required, false if it is optional or not listed</returns>
+		private Boolean IsFieldRequired(String name)
+		{
+			if (maFields == null)
+			{
+				return (false);
+			}
+			for(int j=0; j< maFields.Count; j++)
+			{
+				if (maFields.Get(j).Name.ToLower() == name.ToLower())
+				{
+					return (maFields.Get(j).IsRequired);
+				}
+			}
+			return (false);
 		}
 		/// <summary>
 		/// checks the content of the maxtries box
@@ -584,6 +624,21 @@
 			if (tbExternalID.Text == "")
 			{
 				return (LPWASLanguageCollection.getErrorText(lpwebfrontend.Language, "specify.field", lblExternalID.Text));
+			}
+			return ("");
+		}
+		/// <summary>
+		/// checks the content of the notice box
+		/// </summary>
+		/// <returns>the error text or ""</returns>
+		private String CheckNotice()
+		{
+			LPWebFrontend.LogDebug("ManActs.CheckNotice called");
+			// A notice of blanks only records nothing, so it counts as empty. The text itself is
+			// saved as typed.
+			if (tbNotice.Text.Trim() == "")
+			{
+				return (LPWASLanguageCollection.getErrorText(lpwebfrontend.Language, "specify.field", lblNotice.Text));
 			}
 			return ("");
 		}
